Beam status lookup on this controller only accepts the V2 overview record; any other overview type makes both the IRBC and IRBO conversions throw InvalidCastException. Such records should get the inherited conversion instead, so an overview the base class understands still yields a beam status.

GetIRBCStatus and GetIRBOStatus both take the overview as a plain object and treat it as INFRATP_OVERVIEW_V2 without looking at what it is. The summary on GetIRBCStatus says so outright: any other object throws InvalidCastException. That is too strict for an override. The signature promises nothing about the record type, and the class replaces an inherited conversion that probably knows at least one other overview layout. By overriding it with an unconditional cast, this class cuts that path off.

I want each method to keep its own handling for the V2 record and pass every other type to the method it overrides. Returning BeamStatuses.Unknown for a foreign type would also stop the exception, but it would hide a reading the base class may be able to give. Converting other layouts here would repeat work that belongs to the base class. Deferring to base is the smaller step, and it leaves the base class to decide which types it accepts. If it rejects a type too, the caller still gets its exception, so nothing is silently swallowed. What exactly the base accepts still has to be checked.

Null needs care, because a type test is false for null and would send it to the base class as well. The summary documents a NullReferenceException raised here, so I exclude null from the hand-over and it reaches the cast as it does today. The summary must also stop saying that other objects throw in this method.

Take a boxed record of some other overview type: GetIRBCStatus throws InvalidCastException now, and afterwards returns whatever base.GetIRBCStatus gives for it. An INFRATP_OVERVIEW_V2 fails the new condition and carries on to the existing code in both methods. A test should pin down the V2 path, the null case, and that a non-V2 record gives the same outcome as the base conversion, separately for IRBC and IRBO, since a mix-up between the two base calls would be easy to miss.

@@ -112,12 +112,19 @@
         }
 
         /// <summary>
-        /// Casts to INFRATP_OVERVIEW_V2, so callers must pass that type; any other object throws
-        /// InvalidCastException and null throws NullReferenceException here. Only irbcStatus is
-        /// read; the IRBO value goes through GetIRBOStatus.
+        /// Reads only irbcStatus from an INFRATP_OVERVIEW_V2; the IRBO value goes through
+        /// GetIRBOStatus. Any other overview type is handed to the base class conversion, and null
+        /// throws NullReferenceException here.
         /// </summary>
         public override BeamStatuses GetIRBCStatus(object overviewObj)
         {
+            // Only the V2 record is converted here. The base class decides what to do with any
+            // other type. Null is left to the cast below.
+            if (overviewObj != null && !(overviewObj is INFRATP_OVERVIEW_V2))
+            {
+                return base.GetIRBCStatus(overviewObj);
+            }
+
             // The overview is held only in this local and read once, and nothing is stored on the
             // instance. The same object can therefore be passed to GetIRBOStatus afterwards
             // without any effect from this call.
@@ -247,6 +254,12 @@
         /// </summary>
         public override BeamStatuses GetIRBOStatus(object overviewObj)
         {
+            // As in GetIRBCStatus, a record of any other type goes to the base class conversion.
+            if (overviewObj != null && !(overviewObj is INFRATP_OVERVIEW_V2))
+            {
+                return base.GetIRBOStatus(overviewObj);
+            }
+
             // This cast expects the same overview type as GetIRBCStatus. One INFRATP_OVERVIEW_V2
             // instance can be passed to both methods to get both beam statuses, and neither method
             // writes to it.
